When a player enters a mall floor, the floor's animated UI panels are meant to settle to the same light blur. Today only one animator per root object is considered, so a second panel under the same canvas, or a panel that sits after a character in the hierarchy, keeps whatever blur it was authored with. The amount is also fixed in code, so designers cannot tune it. Every active animated UI panel on an entered floor should get the same blur, and the amount should be adjustable in the inspector, with today's look as the default.

Once the entered floor becomes the active scene, the handler walks its root objects and, for each one, asks for a single Animator with GetComponentInChildren. If that Animator's object is on layer 5 and carries a UIEffect, its blurFactor becomes 0.1f. Otherwise nothing happens for that root, and no further Animator under it is considered.

The cause of the uneven look is that singular lookup. GetComponentInChildren returns the first match in a depth-first search, starting with the object itself, so the result depends on hierarchy order rather than on what the object is. The layer and UIEffect tests run only after that one candidate has been chosen, so a failed test ends the search instead of moving on to the next candidate.

Take a canvas root with two animated panels on layer 5, authored with blur factors 0.5 and 0.8. At present the first goes to 0.1 and the second stays at 0.8, so two panels on the same screen differ in sharpness. Now take a root where a character's Animator on layer 0 comes before a panel authored at 0.6. The character is picked, the layer test fails, and the panel stays at 0.6. With the new behaviour both panels in the first case end at 0.1, and so does the panel in the second, while the character is passed over.

I could search for UIEffect components directly and drop the Animator condition, which would be shorter. That would also flatten effects on static UI that someone may have blurred on purpose, and the present check clearly limits itself to animated objects. So I keep the same three conditions, an Animator, the UI layer and a UIEffect on the same object, and only widen the search from the first Animator to all of them. Any panel that is softened today still qualifies.

The amount belongs in the inspector next to mallLocations, since it is a visual choice and not logic. I make it a serialized float that starts at 0.1f. Handlers already saved in scenes or prefabs have no stored value for it, so Unity keeps the initializer and they look as they do now. A slider from 0 to 1 suits a factor like this, though the exact range the effect accepts still has to be checked against the installed library version. If a designer sets 0.25, every qualifying panel gets 0.25. The layer number becomes a named constant, because it is an engine convention and not something to tune.

Inactive objects need a decision. The plural lookup without its optional argument skips inactive children, just as the singular one does, so a panel that is hidden when the floor loads keeps its authored blur. I leave that alone: hidden panels probably have their own opening presentation, and including them would be a separate visual choice. Roots with no Animator yield an empty array, so the loop body never runs and no null check is needed.

I move the work into a small private method that takes one root object, which leaves the loop over the roots easy to read. The call stays at the top of the loop body, ahead of the currentlySwitchingScenes check, so the order of work for each root is the same as before. MallManager exposes this handler through a property, and nothing public on the handler changes, so that access is unaffected. The summary at the top of the file should also mention the blur, since it describes what entering a floor does.

A play mode test should load a small scene with one canvas holding two qualifying panels, plus a root where a non-UI Animator precedes a panel. It should assert that all three panels end at the configured value, that a UIEffect without an Animator keeps its own, and that an animated object off the UI layer keeps its own too. Running it once with the default and once with another value, such as 0.25, would pin down that the inspector setting is really used.

@@ -2,7 +2,8 @@
  * Tracks which mall floor each player is on and loads the matching floor scene. SendNewLocation
  * broadcasts the local player's new floor through EventHandler, then unloads the current floor
  * scene and loads the new one. EnterNewLocation loads a floor additively from event data and makes
- * it the active scene. UpdatePlayerLocations records every player's floor and raises a PLAYER
+ * it the active scene, then sets the blur on that floor's animated UI panels.
+ * UpdatePlayerLocations records every player's floor and raises a PLAYER
  * event with two flags: whether everyone is at the commuter location, and whether everyone shares
  * the local player's floor. The local player's entry must already be in playerLocations before a
  * warp starts.
@@ -34,6 +35,16 @@
         /// </summary>
         [SerializeField] private SerializableDictionary<int, MallFloor> mallLocations;
 
+        [Header("Floor UI")]
+        [Tooltip("Blur given to every active animated UI panel of a floor when it is entered.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float floorUIBlurFactor = 0.1f;
+
+        /// <summary>
+        /// Index of Unity's built-in UI layer.
+        /// </summary>
+        private const int UI_LAYER = 5;
+
         /// <summary>
         /// Created lazily on the first location event and keyed by player key. Reading it before
         /// that event throws.
@@ -181,16 +192,7 @@
             SceneManager.SetActiveScene(newlyLoadedScene);
             foreach (GameObject item in newlyLoadedScene.GetRootGameObjects())
             {
-                Animator anim = item.GetComponentInChildren<Animator>();
-                if (anim != null)
-                {
-                    // Layer 5 is Unity's built-in UI layer. Only the first Animator under each
-                    // root object is checked.
-                    if (anim.gameObject.layer == 5 && anim.GetComponent<UIEffect>() != null)
-                    {
-                        anim.gameObject.GetComponent<UIEffect>().blurFactor = 0.1f;
-                    }
-                }
+                ApplyFloorUIBlur(item);
 
                 if (currentlySwitchingScenes)
                 {
@@ -204,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the configured blur on every active UI panel under the root object that has both
+        /// an Animator and a UIEffect. Inactive panels keep the blur they were authored with.
+        /// </summary>
+        private void ApplyFloorUIBlur(GameObject root)
+        {
+            foreach (Animator anim in root.GetComponentsInChildren<Animator>())
+            {
+                // Animators outside the UI layer, such as those on characters, are passed over.
+                if (anim.gameObject.layer != UI_LAYER)
+                    continue;
+
+                UIEffect effect = anim.GetComponent<UIEffect>();
+                if (effect != null)
+                {
+                    effect.blurFactor = floorUIBlurFactor;
+                }
+            }
+        }
+
         public void UpdatePlayerLocations(object[] data)
         {
             // data[0] must be a PlayerMallLocation, or the cast throws.
